The selecter always carries its connecting line and the two end points, even in layouts where the marker should stand alone. Let each placed selecter be set up in the inspector to appear without them, and keep every existing selecter looking as it does now.

The selecter holds serialized references to _line, _point1 and _point2, but nothing beside them says whether a given instance wants that decoration, and Start does nothing. Someone who wants a plain marker has to switch off three separate objects by hand in each prefab or scene. That is easy to get half right, leaving a stray point with no line. The need is for one setting that treats the three pieces as a unit.

I choose a serialized flag that defaults to true, and I apply it once in Start. The alternative the code suggests is to act in SetVisible, which calls gameObject.SetActive(on). That method runs on every show and hide, and it is about the whole marker, so the line choice would be applied repeatedly for no gain. A child's own active state survives its parent being toggled, so a single pass is enough. UISelectorButton calls SetVisible(show) on its selecter, and that call keeps its signature and its effect.

With the flag at true, Start finds nothing to do, so the three objects keep whatever active state they were authored with. I never force them on, because that could reveal a piece somebody has deliberately disabled. With the flag at false and all three objects active, Start leaves them active today; afterwards all three are inactive, and a later SetVisible(false) followed by SetVisible(true) brings the marker back still without them. Selecters saved before the flag exists take the initializer value, true. If the selecter starts inactive, Start waits until it is first shown and still runs before that object's first update.

The flag is read once, so changing it during play has no effect after Start, and the field comment says so. Start is private, so a subclass that declares its own Start would probably bypass this; that still has to be checked, as does whether anything else reactivates these objects. A play mode test should pin down both flag values, plus a hide and show cycle with the flag off.

@@ -60,6 +60,13 @@
 		[SerializeField]
 		private GameObject[] _smallOrangeSquares;
 
+		/// <summary>
+		/// Whether this selecter shows the line and its two end points. It is read once in Start,
+		/// so changing it later during play has no effect.
+		/// </summary>
+		[SerializeField]
+		private bool _showLine = true;
+
 		[SerializeField]
 		private RectTransform _line;
 
@@ -97,6 +104,13 @@
 
 		private void Start()
 		{
+			// Only ever switch the pieces off, so that their authored state is kept otherwise.
+			if (!_showLine)
+			{
+				_line.gameObject.SetActive(false);
+				_point1.gameObject.SetActive(false);
+				_point2.gameObject.SetActive(false);
+			}
 		}
 
 		public void SelectForTime(Transform objectTransform, InteractableViewType type, InteractableHandForcedDirection direction, bool withShadow, bool parentUp, float time)
